The album step always offers creating a new album for Facebook, Picasa and Flickr, and for Flickr it always offers going on without an album. Code that starts a workflow cannot narrow this, so it cannot run a publishing session where photos must land in an album that already exists. Let the caller rule out new albums, rule out publishing without an album, or both, for a single workflow. Restrictions that do not apply to the chosen workflow should have no effect. Callers that ask for nothing special must get exactly the choices they get today.

The choices on the album step are fixed at the point where the step is built. Facebook, Picasa and Flickr each construct a ChooseAlbumVM with IsNewAlbumCreationEnabled set to the literal true, and Flickr also sets IsNoAlbumSelectionEnabled to true. GetFilesWorkflow takes only the workflow type and the files, so nothing a caller passes can influence those values.

That matters when photos are meant for a gallery somebody has already set up. In that situation a new album is a mistake waiting to happen, and on Flickr a photo published outside any album is another. The view model already has a switch for each of these, so the missing piece is a way for the caller to reach them, not new behaviour in the step itself.

A caller could try to fix this up afterwards, by searching the Items of the returned workflow for the album step and setting the properties there. I do not want that, because it ties the caller to which steps exist and what type they have, and that knowledge belongs in the method that builds them. Saying what is wanted up front keeps the assembly in one place.

Two separate booleans as parameters would work, but a call ending in true, false says nothing to whoever reads it, and the two are easy to swap. A small flags enum reads better at the call and lets both limits be combined. I phrase the values as restrictions and not as permissions, so that zero means no limit. Nobody has to know every choice a platform supports in order to ask for the normal behaviour, and the name does not suggest that a caller could switch on something a platform lacks.

The existing two-argument method stays with its signature and hands over to a new three-argument overload with AlbumRestrictions.None. An optional parameter on the existing method would be shorter, but it would alter the signature that already compiled code binds to. The overload avoids that question, and the existing summary comment stays attached to the form it describes.

Inside the longer overload I turn the flags into two booleans, allowNewAlbum and allowNoAlbum, before the switch begins. The three album steps then read as plain assignments, and the bit test for each flag is written only once. The names are positive because the view model properties they feed are positive too, so the inversion happens in a single spot.

Take a Flickr workflow. Under the present lines it always has IsNewAlbumCreationEnabled true and IsNoAlbumSelectionEnabled true. Under the new lines the two-argument call passes None, whose value is 0, so both tests compare 0 with 0 and both properties are still true. With ExistingAlbumsOnly, value 1, the first test gives false and the second stays true, so creation is off and going without an album is still on. With both flags combined, value 3, both properties become false and only existing albums remain.

Facebook shows the other side. With ExistingAlbumsOnly its IsNewAlbumCreationEnabled goes from true to false. With AlbumRequired alone it stays true, and nothing else about the step changes, because that step never assigns IsNoAlbumSelectionEnabled. I deliberately do not start assigning it for Facebook or Picasa. Passing allowNoAlbum there would offer an album-free choice by default, which is new behaviour on those platforms and not a restriction. The comment next to the Facebook step already says that skipping is not allowed there.

Restrictions that have no meaning for a workflow are ignored and do not throw. The type often comes from whichever platform the user picked, so a caller that applies one policy to every platform should not need a table of which ones have albums. The values of the new enum are documented that way. A type with no matching case, such as None, still gives back null whatever the restrictions are, since the two booleans have no bearing on which case is chosen.

One edge case deserves care. If both limits are set and the account has no albums at all, the user reaches the album step with nothing to choose. The workflow cannot know this when it is built, because the login step comes first and the albums are probably only fetched after that. How the step behaves with an empty list and creation switched off still has to be checked in the view. I think the outcome is right in principle, since the caller has asked for an existing album and there is none, so I do not quietly switch creation back on.

Several comments have to move along with this. The Facebook remark says flatly that creating a new album is allowed, and the Flickr remark describes skipping and creating as choices the user always has; both become conditional. The Picasa step gets a short remark on which limit applies to it, and the overview at the top of the file mentions the restrictions. The Flags attribute lives in the System namespace, so that using directive is needed as well.

Tests should pin down the default first: for each of the three platforms, the two-argument call and the call with None give an album step with IsNewAlbumCreationEnabled true, and Flickr also keeps IsNoAlbumSelectionEnabled true. Then each flag alone and both together on Flickr, checking the two properties independently so that a swapped flag is caught. On Facebook and Picasa, AlbumRequired should leave creation enabled. Finally, the number and order of the steps should be the same with and without restrictions. Building these workflows also creates the login step's credential window, so such tests probably need a thread suited to WPF.

@@ -5,8 +5,10 @@
  * that provider in an InteractiveWorkflowVM and then appends step view models to its Items. The
  * steps run in the order they are added. Every step gets the same provider object, cast to the
  * interface that step needs, so all steps of one workflow share that provider's state. A value
- * with no matching case, such as None, gives back null.
+ * with no matching case, such as None, gives back null. A caller can also pass AlbumRestrictions
+ * to narrow what the album step offers. They never change which steps are added or their order.
  */
+using System;
 using System.Collections.Generic;
 
 using Ixviro.Cooltweak.Configuration;
@@ -41,6 +43,31 @@
         }
 
         /// <summary>
+        /// Limits on what the album step offers, for callers that want fewer choices than the
+        /// platform allows. The values can be combined. A restriction that does not apply to the
+        /// requested workflow has no effect.
+        /// </summary>
+        [Flags]
+        public enum AlbumRestrictions
+        {
+            /// <summary>
+            /// The album step offers every choice that the workflow supports.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The user cannot create a new album from the album step.
+            /// </summary>
+            ExistingAlbumsOnly = 1,
+
+            /// <summary>
+            /// The user cannot go on without an album. Only the Flickr workflow offers that
+            /// choice, so this value changes nothing in the others.
+            /// </summary>
+            AlbumRequired = 2,
+        }
+
+        /// <summary>
         /// The shape of the result depends on type: the Facebook and Flickr workflows have six
         /// steps, Twitter has five, the one on PicasaPublishingProvider has five, Web500px has
         /// four, Tumblr has one and TestSummary has one. The files list goes to the provider's
@@ -48,6 +75,21 @@
         /// </summary>
         public static InteractiveWorkflowVM GetFilesWorkflow(FilesWorkflows type, IList<FileMetaInfo> files)
         {
+            return GetFilesWorkflow(type, files, AlbumRestrictions.None);
+        }
+
+        /// <summary>
+        /// Builds the same steps in the same order as the overload without restrictions, but the
+        /// album step offers only what albumRestrictions leaves open. With both restrictions set,
+        /// the user has to pick an album that already exists.
+        /// </summary>
+        public static InteractiveWorkflowVM GetFilesWorkflow(FilesWorkflows type, IList<FileMetaInfo> files, AlbumRestrictions albumRestrictions)
+        {
+            // The restrictions say what is ruled out, while the album step's properties say what
+            // is allowed, so they are inverted here once for all workflows.
+            bool allowNewAlbum = (albumRestrictions & AlbumRestrictions.ExistingAlbumsOnly) == 0;
+            bool allowNoAlbum = (albumRestrictions & AlbumRestrictions.AlbumRequired) == 0;
+
             // Stays null when no case matches, and that null is what the caller receives.
             InteractiveWorkflowVM workflow = null;
             switch (type)
@@ -82,11 +124,11 @@
                         workflow.Items.Add(checkSettings);
 
                         // The album type given here must match the provider. Facebook allows
-                        // creating a new album but, unlike Flickr, does not allow skipping album
-                        // selection.
+                        // creating a new album, unless the caller rules that out, but unlike
+                        // Flickr it never allows skipping album selection.
                         ChooseAlbumVM chooseAlbum = new ChooseAlbumVM(ChooseAlbumVM.AlbumTypes.Facebook, service as IChooseAlbumProvider)
                         {
-                            IsNewAlbumCreationEnabled = true,
+                            IsNewAlbumCreationEnabled = allowNewAlbum,
                             IsNextStepVisible = true
                         };
                         workflow.Items.Add(chooseAlbum);
@@ -132,9 +174,11 @@
                         workflow.Items.Add(login);
 
                         // The album type here is Picasa, matching the provider above.
+                        // As with Facebook, creating a new album is the only choice that the
+                        // caller can rule out here.
                         ChooseAlbumVM chooseAlbum = new ChooseAlbumVM(ChooseAlbumVM.AlbumTypes.Picasa, service as IChooseAlbumProvider)
                         {
-                            IsNewAlbumCreationEnabled = true,
+                            IsNewAlbumCreationEnabled = allowNewAlbum,
                             IsNextStepVisible = true
                         };
                         workflow.Items.Add(chooseAlbum);
@@ -183,11 +227,12 @@
 
                         // This is the only workflow that sets IsNoAlbumSelectionEnabled, letting
                         // the user go on without choosing an album, in addition to creating a new
-                        // one.
+                        // one. The caller can rule out either choice, and with both ruled out
+                        // only the existing albums are left.
                         ChooseAlbumVM chooseAlbum = new ChooseAlbumVM(ChooseAlbumVM.AlbumTypes.Flickr, service as IChooseAlbumProvider)
                         {
-                            IsNewAlbumCreationEnabled = true,
-                            IsNoAlbumSelectionEnabled = true,
+                            IsNewAlbumCreationEnabled = allowNewAlbum,
+                            IsNoAlbumSelectionEnabled = allowNoAlbum,
                             IsNextStepVisible = true
                         };
                         workflow.Items.Add(chooseAlbum);
